When device status is collected, one odd device id spoils far more than itself. A device listed twice for the same recorder makes the whole status request throw. A recorder that repeats an id, or returns one nobody asked for, gets all its cameras shown as Unknown, and so does the second of two recorders that share a device. Such ids should cost only the surplus entry: the first reported status counts, a reported status is never replaced by Unknown, and every other device keeps its real state. The server log should name the ids a recorder's answer had ignored.

GetDeviceStatus relies on device ids being unique at every step, and each step enforces that with Dictionary.Add or a plain indexer. When the assumption fails, the reaction is out of proportion: either the whole method throws, or an entire recorder is written off as Unknown. For a status report that is the worst kind of answer, because cameras that were read correctly look as if nobody could reach them.

The first spot is the grouping of the overviews. Two overviews with the same RecorderWebserverUri and the same DeviceId make the second Add throw an ArgumentException, and this happens outside the per-recorder try. The provider that calls this method hands over its whole overview array in one go, so a single repeated row means no status for any recorder. I keep the first overview and skip the repeat. The result is keyed by device id anyway, so a second row could never have become a second entry.

The second spot is the recorder's own answer. A repeated id in the statistics makes statDic.Add throw. A repeated id in CameraDeviceStatusArray makes deviceStatusDic.Add throw, and an id that was not requested makes the overview indexer throw KeyNotFoundException. All three land in the catch, which marks the recorder's devices Unknown. None of them says anything about the health of the other cameras in the same answer.

Take a recorder asked about A, B and C that answers with statuses for A, B and B again. Today A and B are stored, the second B throws, and SetUnknownStatus then overwrites both and adds C, so the report shows three Unknown devices. With the new lines A and B keep what the recorder said, the second B is skipped, and C, which the recorder left out, still ends as Unknown through the final pass. If the answer is A, B, C and a stranger D, today gives three Unknown devices again. Afterwards A, B and C are all real and D does not appear, since there is no overview to name it with.

For repeats I let the first entry win, in the statistics as well as in the statuses. Nothing in the loops says which of two entries is fresher, so any choice is a convention, and using the same one everywhere is easier to explain than mixing first and last. An unrequested id in the statistics needs no treatment: it sits in statDic and is never looked up, because only requested cameras reach that lookup.

There is a third, less obvious case: the same device id under two different recorder URIs. The grouping allows it, since ids only have to be unique per URI. Today, if both recorders answer for that device, the second one's Add throws and all of its devices turn Unknown, including the shared one that the first recorder had reported properly. If the second recorder simply fails, SetUnknownStatus also replaces the good status. Skipping repeats only within one answer would leave this hole open.

So I need one rule for storing into the shared result: a reported status stays, and only a missing or Unknown entry can be written over. GetErrorState yields disabled, error, stopped or OK for a camera the recorder reported, so StatusUnknown is a reliable mark for an entry that no recorder supplied. The order of recorders then no longer decides whether a real status survives. If the first recorder fails and the second answers, the real status replaces the Unknown; if the first answers and the second fails, the real one stays. When both fail, the later Unknown entry still replaces the earlier one, as it does now.

That rule collides with the current way of handling a failure partway through. Today cameras go straight into deviceStatusDic and the catch depends on overwriting them. If a reported status could no longer be overwritten, a recorder that fails after two cameras would leave those two real and the rest Unknown. I therefore collect each recorder's cameras in a dictionary of its own and store them only once the loop has finished. A failure throws that dictionary away, and the recorder's devices become Unknown together, as they do today.

An alternative is to replace Add with indexer assignment everywhere and stop there. It is shorter, but the last entry would then win, a failing recorder could still wipe out another one's good status, and the unrequested id would go on throwing. A small try around each camera would hide real faults along with the harmless ones. Explicit checks for the two known irregularities leave every other exception on its present path to the catch.

I do not want the irregularity to vanish from the log, because today it at least shows up there as an exception. Ignored ids are gathered per recorder and written as one line with the recorder URI, with each id listed once. I keep it at Error level, since that is what the same answer produces now and it does point to something wrong on the recorder. Repeated overviews are not logged: they are a property of the input, not of a recorder's answer.

For clean input the result is the same. Each recorder's dictionary is filled in the order of its status array and copied in that order, so the entries enter the result as before. One small difference remains after a failure partway through: those devices now enter the result in overview order, whereas today the ones already read come first. The list comes from a dictionary's values, so I doubt anyone relies on that, but the caller's handling should be checked.

Tests should pin down the repeated overview, the repeated status, the repeated statistics entry, the unrequested id, and the shared device with either recorder failing. One more should make a recorder fail after its first camera and expect all of its devices Unknown. The proxy is created inside this static class, so the cases that depend on an answer probably need a stub web service; the repeated overview can be checked with an empty token alone, expecting one Unknown entry where an exception comes today.

@@ -3,8 +3,9 @@
  * service and turns it into model objects. GetDeviceStatus groups the device overviews by recorder
  * web server URI. It opens one proxy per recorder, makes a statistics call and a current-status
  * call, and merges both with the overview data. A recorder with no token or URI, or whose calls
- * throw, has all its devices marked Unknown, and a final pass adds an Unknown entry for any input
- * device still missing. GetRecorderStatus separately reads one recorder's attach and connection
+ * throw, has its devices marked Unknown unless another recorder reported them, and a final pass
+ * adds an Unknown entry for any input device still missing. Repeated or unrequested device ids are
+ * skipped. GetRecorderStatus separately reads one recorder's attach and connection
  * state and refreshes the app pool token when the service answers "Token invalid".
  */
 using System;
@@ -38,7 +39,7 @@
         public static List<DeviceStatus> GetDeviceStatus(string token, DeviceOverview[] deviceOverviewList, IServiceLogger serviceLogger)
         {
             // Keyed by recorder web server URI, then by device id. A device id repeated under the
-            // same URI makes Add throw before any service call is made.
+            // same URI keeps its first overview.
             var recorderDeviceDic = new Dictionary<string, Dictionary<Guid, DeviceOverview>>();
 
             //prepare data
@@ -48,7 +49,10 @@
                 {
                     recorderDeviceDic.Add(info.RecorderWebserverUri, new Dictionary<Guid, DeviceOverview>());
                 }
-                recorderDeviceDic[info.RecorderWebserverUri].Add(info.DeviceId, info);
+                if (!recorderDeviceDic[info.RecorderWebserverUri].ContainsKey(info.DeviceId))
+                {
+                    recorderDeviceDic[info.RecorderWebserverUri].Add(info.DeviceId, info);
+                }
             }
 
             //get status for recorders in dictionary
@@ -63,7 +67,7 @@
             foreach (string recorderUri in recorderDeviceDic.Keys)
             {
                 // Without a token or a URI no call is attempted, and every device of this recorder
-                // goes straight to Unknown.
+                // goes straight to Unknown, unless another recorder has reported it.
                 if (string.IsNullOrEmpty(token) || string.IsNullOrEmpty(recorderUri))
                 {
                     SetUnknownStatus(deviceStatusDic, recorderDeviceDic, recorderUri);
@@ -76,28 +80,41 @@
                     // this recorder.
                     var stat = recorderService.GetVideoDeviceStatistics(token, recorderDeviceDic[recorderUri].Keys.ToArray());
                     var statDic = new Dictionary<Guid, VideoDeviceStatistics>();
+                    // Device ids skipped in this recorder's answer, collected for one log line.
+                    var ignoredIds = new List<Guid>();
                     foreach (var s in stat)
                     {
-                        // A device id returned twice makes Add throw, which lands in the catch and
-                        // marks the whole recorder Unknown.
+                        // Only the first statistics entry of a device counts.
+                        if (statDic.ContainsKey(s.DeviceId))
+                        {
+                            ignoredIds.Add(s.DeviceId);
+                            continue;
+                        }
                         statDic.Add(s.DeviceId, s);
                     }
 
                     var recorderStatus = recorderService.GetCurrentDeviceStatus(token, recorderDeviceDic[recorderUri].Keys.ToArray());
 
+                    // Kept apart from the result until the whole answer has been read.
+                    var reportedStatusDic = new Dictionary<Guid, DeviceStatus>();
                     foreach (var camStatus in recorderStatus.CameraDeviceStatusArray)
                     {
                         // Each camera status is joined to its overview by device id. An id that
-                        // was not requested makes the indexer throw KeyNotFoundException, which
-                        // sends the recorder to the catch.
+                        // was already reported or was not requested is skipped.
+                        if (reportedStatusDic.ContainsKey(camStatus.DeviceId)
+                            || !recorderDeviceDic[recorderUri].TryGetValue(camStatus.DeviceId, out DeviceOverview overview))
+                        {
+                            ignoredIds.Add(camStatus.DeviceId);
+                            continue;
+                        }
                         var eachStatus = new DeviceStatus(camStatus.DeviceId)
                         {
-                            DeviceName = recorderDeviceDic[recorderUri][camStatus.DeviceId].DeviceName,
-                            DeviceHostName = recorderDeviceDic[recorderUri][camStatus.DeviceId].DeviceHostName,
-                            RecordingServerName = recorderDeviceDic[recorderUri][camStatus.DeviceId].RecordingServerName,
-                            RecordingStorageName = recorderDeviceDic[recorderUri][camStatus.DeviceId].RecordingStorageName,
-                            DataCollectorId = recorderDeviceDic[recorderUri][camStatus.DeviceId].DataCollectorId,
-                            RecorderId = recorderDeviceDic[recorderUri][camStatus.DeviceId].RecorderId,
+                            DeviceName = overview.DeviceName,
+                            DeviceHostName = overview.DeviceHostName,
+                            RecordingServerName = overview.RecordingServerName,
+                            RecordingStorageName = overview.RecordingStorageName,
+                            DataCollectorId = overview.DataCollectorId,
+                            RecorderId = overview.RecorderId,
                             Enabled = camStatus.Enabled,
                             ErrorState = GetErrorState(camStatus),
                             DbMoveInProgress = camStatus.DbMoveInProgress,
@@ -186,16 +203,21 @@
                                 eachStatus.RecordingStreamFpsValue = recordedFps;
                             }
                         }
-                        // Add throws if the status array repeats a device id. That falls into the
-                        // catch, and the recorder's devices are set to Unknown.
-                        deviceStatusDic.Add(eachStatus.DeviceId, eachStatus);
+                        reportedStatusDic.Add(eachStatus.DeviceId, eachStatus);
                     }
+                    StoreStatus(deviceStatusDic, reportedStatusDic);
+
+                    if (ignoredIds.Count > 0)
+                    {
+                        string message = string.Format(CultureInfo.InvariantCulture, @"GetDeviceStatus for '{0}' ignored repeated or unrequested device ids: {1}", recorderUri, string.Join(", ", ignoredIds.Distinct()));
+                        serviceLogger.LogToServerLog(message, LogType.Error);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // Indexer assignment overwrites entries already added for this recorder, so a
-                    // failure partway through the loop leaves every device of that recorder
-                    // Unknown rather than a mix.
+                    // A failure partway through the loop has stored nothing for this recorder, so
+                    // its devices become Unknown rather than a mix. A device that another recorder
+                    // has reported keeps that status.
                     SetUnknownStatus(deviceStatusDic, recorderDeviceDic, recorderUri);
                     // The proxy held in the variable is aborted, and the loop continues with the
                     // next recorder, so one failing recorder does not stop the others.
@@ -329,14 +351,27 @@
         }
 
         /// <summary>
-        /// Uses indexer assignment rather than Add, so it can replace entries the recorder loop
-        /// already stored without throwing on duplicates.
+        /// Marks the devices of one recorder Unknown, except those that another recorder has
+        /// already reported.
         /// </summary>
         private static void SetUnknownStatus(Dictionary<Guid, DeviceStatus> deviceStatusDic, Dictionary<string, Dictionary<Guid, DeviceOverview>> recorderDeviceDic, string recorderUri)
         {
-            foreach (var pair in CreateUnknownStatus(recorderDeviceDic, recorderUri))
-            {
-                deviceStatusDic[pair.Key] = pair.Value;
+            StoreStatus(deviceStatusDic, CreateUnknownStatus(recorderDeviceDic, recorderUri));
+        }
+
+        /// <summary>
+        /// Copies the entries of one recorder into the result. A device can be listed under several
+        /// recorders: its first reported status stays, and only an Unknown entry is replaced.
+        /// GetErrorState never returns StatusUnknown, so that state marks an unreported device.
+        /// </summary>
+        private static void StoreStatus(Dictionary<Guid, DeviceStatus> deviceStatusDic, Dictionary<Guid, DeviceStatus> recorderStatusDic)
+        {
+            foreach (var pair in recorderStatusDic)
+            {
+                if (!deviceStatusDic.TryGetValue(pair.Key, out DeviceStatus stored) || stored.ErrorState == ErrorState.StatusUnknown)
+                {
+                    deviceStatusDic[pair.Key] = pair.Value;
+                }
             }
         }
 
